On the traffic controller row, the depot start and site start values are meant to look identical: a bold time, a space and a bold red date. Today that layout is written out twice in LoadTrafficControllerTemplate, so a change to the colour, spacing or converters has to be made in both places, and missing one would leave the two values looking different. Define the layout once and have both values use it. What the row displays must stay exactly as it is, including its bindings, style, converters and the order of its elements.

The depot and site start values are the same piece of UI with different data. Each is a label with the "dd" style whose formatted text holds three spans: a bold time, a literal space and a bold red date. The time goes through DisplayTimeTextConverter and the date through DisplayDateTextConverter. Comparing the two runs of statements, I find only two real differences: the depot label binds DepotStartTime and DepotStartDateText, while the site label binds SiteStartTime and SiteStartDateText. Everything else is repetition under different variable names.

That repetition is the weakness. Nothing ties the two runs together, so someone who changes the red, or swaps a converter, has to remember the second copy. The explanations are uneven as well: the notes on the literal space and on the binding name sit only in the depot copy, and a reader of the site copy gets none of them. A slip would not fail to compile; it would just give two neighbouring values that no longer match.

I want one private method that takes the time path and the date path and returns the finished label. Those two strings are exactly what varies, so the signature says what differs between the rows and the body says what they share. It has to be an instance method, because the style and converters are looked up through FindTemplateResource on the page.

I considered going further and producing the title together with the value. The surroundings argue against it. The depot title and value go into the depotStart stack, which is then added to the layout, whereas the site title carries its own top padding of 10 and goes straight into the layout, as does its value. Folding that in would need a parent argument and a padding switch, which costs more than the few lines it saves. A shared method for the spans alone would go the other way and leave the label creation, the "dd" lookup and the FormattedText assignment duplicated. Returning the whole label is the natural cut.

Take a row where the time converter yields 07:30 and the date converter yields 3 Jun for the depot properties. The present lines give a label reading 07:30, a space, then 3 Jun in red, all bold. With the shared method called with DepotStartTime and DepotStartDateText, the same three spans are added in the same order, so the label reads the same. If the site properties yield 09:00 and 4 Jun, the site label reads 09:00 4 Jun both before and after, since only the two paths change between calls.

Failure behaviour matters here too, because a missing key throws while the cell is built and no cell comes back. Both present runs look up "dd" first, then the time converter, then the date converter. I keep that sequence inside the method, so a missing key still surfaces at the same point and with the same key. A mistyped binding path is a different case: it doesn't throw, it leaves that part of the text blank. That warning now applies to both arguments, so it belongs in the method's summary, not beside one of its callers.

Little else has to move. The two local variables keep their names, so the statements that add them to depotStart and to the layout stand as they are, and so does the remark that the site rows have no visibility binding. The overview at the top of the file should mention that the two start labels have a common builder, since that is now part of how the cell is put together. The method is private, so the route registration that refers to ShiftDetails by type is unaffected. The other half of the partial class probably has no member with the same name and signature, but that is worth a quick check.

A test, if one is practical with the page's resources loaded, should build a cell for an item with four distinct start values. It should check that each label has three spans in time, space, date order, that the first and last are bold and the last is red, and that the site values never turn up in the depot label. Swapped or crossed paths are the one new mistake this shape makes easy, because both arguments are plain strings.

@@ -2,7 +2,8 @@
  * Builds the list-row cell for a traffic controller on the shift details page in code and looks up
  * its styles and converters by key. LoadTrafficControllerTemplate stacks labels for the name,
  * meeting point, depot start, site start, phone and licence, each bound to a property of the row's
- * binding context. The call actions bind to a command on the lvTrafficControllers element's
+ * binding context. CreateStartLabel builds both the depot start and the site start value.
+ * The call actions bind to a command on the lvTrafficControllers element's
  * binding context instead of the row item, and pass the row's phone number. Every style and
  * converter goes through FindTemplateResource while the cell is built, so one missing key throws
  * and no cell is returned.
@@ -62,23 +63,7 @@
 			depotStartTitle.Style = (Style)FindTemplateResource("dt");
 			depotStart.Children.Add(depotStartTitle);
 
-			var depotStartValue = new Label();
-			depotStartValue.Style = (Style)FindTemplateResource("dd");
-			var depotStartText = new FormattedString();
-			var depotStartTime = new Span { FontAttributes = FontAttributes.Bold };
-			// Bound to "DepotStartTime"; the bound property name must match exactly or
-			// the time stays blank.
-			depotStartTime.SetBinding(Span.TextProperty, new Binding("DepotStartTime", converter: (IValueConverter)FindTemplateResource("DisplayTimeTextConverter")));
-			depotStartText.Spans.Add(depotStartTime);
-			// A literal space span keeps the bold time and the red date from running together in
-			// one label.
-			depotStartText.Spans.Add(new Span { Text = " " });
-			var depotStartDate = new Span { TextColor = Colors.Red, FontAttributes = FontAttributes.Bold };
-			// The date span uses a different converter from the time span, but it follows the same
-			// three-span layout.
-			depotStartDate.SetBinding(Span.TextProperty, new Binding("DepotStartDateText", converter: (IValueConverter)FindTemplateResource("DisplayDateTextConverter")));
-			depotStartText.Spans.Add(depotStartDate);
-			depotStartValue.FormattedText = depotStartText;
+			var depotStartValue = CreateStartLabel("DepotStartTime", "DepotStartDateText");
 			depotStart.Children.Add(depotStartValue);
 			layout.Children.Add(depotStart);
 
@@ -87,17 +72,7 @@
 			siteStartTitle.Padding = new Thickness(0, 10, 0, 0);
 			layout.Children.Add(siteStartTitle);
 
-			var siteStartValue = new Label();
-			siteStartValue.Style = (Style)FindTemplateResource("dd");
-			var siteStartText = new FormattedString();
-			var siteStartTime = new Span { FontAttributes = FontAttributes.Bold };
-			siteStartTime.SetBinding(Span.TextProperty, new Binding("SiteStartTime", converter: (IValueConverter)FindTemplateResource("DisplayTimeTextConverter")));
-			siteStartText.Spans.Add(siteStartTime);
-			siteStartText.Spans.Add(new Span { Text = " " });
-			var siteStartDate = new Span { TextColor = Colors.Red, FontAttributes = FontAttributes.Bold };
-			siteStartDate.SetBinding(Span.TextProperty, new Binding("SiteStartDateText", converter: (IValueConverter)FindTemplateResource("DisplayDateTextConverter")));
-			siteStartText.Spans.Add(siteStartDate);
-			siteStartValue.FormattedText = siteStartText;
+			var siteStartValue = CreateStartLabel("SiteStartTime", "SiteStartDateText");
 			// Unlike the depot block, the site start rows have no visibility binding, so they show
 			// for every row.
 			layout.Children.Add(siteStartValue);
@@ -171,6 +146,27 @@
 		}
 
 		/// <summary>
+		/// Builds a start value label: a bold time, a space and a bold red date. Each path must
+		/// match a property name of the row item exactly, or that part of the text stays blank.
+		/// </summary>
+		private Label CreateStartLabel(string timePath, string datePath)
+		{
+			var label = new Label();
+			label.Style = (Style)FindTemplateResource("dd");
+			var text = new FormattedString();
+			var time = new Span { FontAttributes = FontAttributes.Bold };
+			time.SetBinding(Span.TextProperty, new Binding(timePath, converter: (IValueConverter)FindTemplateResource("DisplayTimeTextConverter")));
+			text.Spans.Add(time);
+			// A literal space span keeps the time and the date from running together.
+			text.Spans.Add(new Span { Text = " " });
+			var date = new Span { TextColor = Colors.Red, FontAttributes = FontAttributes.Bold };
+			date.SetBinding(Span.TextProperty, new Binding(datePath, converter: (IValueConverter)FindTemplateResource("DisplayDateTextConverter")));
+			text.Spans.Add(date);
+			label.FormattedText = text;
+			return label;
+		}
+
+		/// <summary>
 		/// Searches the page's Resources first and then the application's, so a page key hides an
 		/// application key with the same name. Callers cast the result straight to Style or
 		/// IValueConverter, so a key that holds another type fails at the cast. A key found in
